The AR placement tests pin the tap-to-place geometry down for just one device pose per scale. On the table that is a pose with no yaw looking 50° down; on the floor it is a device standing at the origin. Nothing checks that the device's yaw, its pitch or where it stands move the field the right way. Nothing checks that a tap whose view meets no plane leaves the field unplaced, whether in the first placement or after re-initialising. A regression in either would go unnoticed. Please add cases covering these poses and the misses at both scales.

The test class drives the AR scene through host commands. startAr opens the field at table or floor scale. It asserts the initialize state, the root scale and that the king is hidden. placeAndThrow clicks the middle of the screen, waits for GameThrowSticksFirstRoundState and compares the field position with an expected vector within 0.01. It then checks the anchor parent, the visible king and the absence of the floor raycast failure, and finally throws. Every placement in the tapped-plane test goes through that helper. The other placements are all in the debug test: its first tap, the tap after the manual re-initialize, and the debug initialize state placing the field by itself.

The poses that reach placement are few. On the table, the only one is "arpose 0 0.3 0 0 50" against "plane 0 0 0.3 2 2". That gives z ≈ 5.03 in the scene and nothing on x. On the floor there are three, all with the device at the origin and a pitch of 30. Two have yaw 0 and give z 4.4, and one in the re-initialize path has yaw 90 and gives x 4.4. The table scale is never checked with a yaw, with a different pitch, or with the device off the origin. The floor scale is never checked with the device off the origin or with a different pitch. Suppose a change dropped the device's x offset on the table, or let the pitch leak into the floor position. Every current assertion would still pass.

The miss side is thinner still. The only tap that places nothing is the one made while the status is LostTracking. A tap under normal tracking whose ray never meets a plane is never made. Neither is a tap with no plane at all, or a tap while the machine sits in GameArReInitializeState. Those are the taps a user makes most often while hunting for a surface. If one of them silently put the field somewhere, the game would start on thin air.

First I want a small helper for the "not placed" condition. startAr already asserts two things that mean exactly that: gameState equals "GameArInitializeState" and the king is not active in the hierarchy. I'll move those two assertions into assertNotPlaced and call it from startAr, so no check is dropped. The miss cases then reuse the same definition. The root scale assertion stays in startAr, now ahead of the helper call. The order of the checks changes, but not what they check.

Second, the miss cases would make odd callers of placeAndThrow, because they end with a placement that doesn't need a throw. So I'll split the helper. place keeps the click, the state wait, the position comparison, the anchor parent, the visible king and the raycast message check. placeAndThrow calls place and then runs the unchanged wait, touch, untouch and the four-thrown-sticks wait. Every existing caller of placeAndThrow gets the same sequence of assertions as today. The old comment in the helper says the tap places the field "where its ray meets the plane". That is only true on the table: on the floor the field ends up at z 4.4 while the 30° look from 1.5 meets the plane about 2.6 ahead. I'll reword it to say the tap puts the field on the plane and that where depends on the scale.

For the table I'll write a new test with two fresh starts, since startAr calls start("android") each time and the state resets cleanly. In the first, a 4 by 4 plane lies at the origin and the device is 0.3 above it with yaw 90 and pitch 45. Looking 45° down from 0.3, the view meets the table 0.3 ahead. With the yaw of 90 that lies on the x axis, and at the root scale of 20 the field should be at (6, 0, 0). The debug test already establishes that yaw 90 points along positive x. In the second, the device stands at x -0.1, 0.2 up, with yaw 0 and pitch 30. The hit lies 0.2 / tan 30° ≈ 0.346 ahead, so the field should be at (-2, 0, ≈6.93). I'll write the expectation with the same Mathf.Tan expression the existing test uses, rather than a rounded literal. Both hits lie well inside the plane however its size arguments are read.

The floor test checks the other claim the class already makes: the field goes beside the player with its throw area under the device. Standing at (1, 1.5, -1) with yaw 0 and a steeper pitch of 60 should give (1, 0, 3.4). That is the same 4.4 offset as today, shifted by the device position, so the look angle must not move it. The ray still meets the 10 by 10 plane about 0.87 ahead, so the tap does hit something. A second start with yaw 180 at the origin should give (0, 0, -4.4). Any small float error from the quaternion stays far below the 0.01 tolerance.

For misses I'll write a dedicated test at floor scale. With no plane set, a click followed by "wait 0.5" must leave assertNotPlaced true. Then I'll set a 10 by 10 plane at the origin and tilt the device to pitch -10, looking slightly upward. The ray from 1.5 above the plane can never meet it, so the field must again stay unplaced. Turning back down to pitch 30 and tapping must then place the field at z 4.4 as usual. That proves the earlier taps left nothing broken. This last step uses place rather than placeAndThrow, since the throw is covered elsewhere.

The existing table test gets a miss of its own too. Right after it confirms the single visualizer at z 6, I'll set "arpose 0 0.3 0 0 5" and click. From 0.3 up, a 5° look meets the table 0.3 / tan 5° ≈ 3.43 ahead. That is beyond the 2 by 2 plane around z 0.3 whether its size is read as full width or half extent. The field must stay unplaced and the plane visualizer must still be the only one shown. Then the pose goes back to "arpose 0 0.3 0 0 50" before the original placement runs. Its comment about looking 50° down stays true, because that pose is in force again when the tap comes.

The re-initialize path in the debug test gets the same treatment. After changeState to GameArReInitializeState and the existing hidden-king assertion, a click with "arpose 0 1.5 0 90 -10" meets no plane. gameState should then still be "GameArReInitializeState" and the king still hidden. The existing tap with pitch 30 then has to bring the machine back to the state it left. The waitFor on machine.getState() == before is unchanged, so that part still proves the return. The new assertion adds that the miss did not trigger it early. I rely on gameState reporting the state's type name. That probably holds, given the "GameArInitializeState" and "GameThrowSticksFirstRoundState" strings the class already compares against.

I considered parameterising the placement cases with InlineData instead of writing separate Facts. Each expected position comes from a different piece of geometry, though, and the file explains each number in a comment next to it. A theory row with six floats would lose those explanations. I also considered asserting that the plane visualizers disappear after every placement, by moving that check into place. The class only shows this for the table scale, so I'll leave that assertion where it is rather than widen it on a guess.

The "wait 0.5" after a missed click gives any delayed state change time to show before the negative assertion runs. That is the same length the throw already waits between touch and untouch, and longer than the 0.1 the class waits after opening the scene. A negative assertion with no wait would pass trivially. Every new test ends with assertNoErrors, like the existing ones, so a miss that logs an exception still fails.

The header comment lists what the class covers, so it needs updating. It will now mention place alongside placeAndThrow, the several poses at both scales, and the rule that taps meeting no plane leave the field unplaced. No names other files might use change. startAr, check and placeAndThrow keep their signatures, and the new helpers are private.

@@ -1,10 +1,11 @@
 /*
  * Drives the AR flow through host commands that set ARCore availability, tracking state, planes,
  * camera pose, light estimate and screen orientation. The check helper steps through the
- * availability cases. startAr opens the AR field at table or floor scale, and placeAndThrow taps
- * to place the field and then throws a baton. The remaining tests move the field through the
- * re-initialize and debug placement states and check that the light estimate and device
- * orientation reach the scene.
+ * availability cases. startAr opens the AR field at table or floor scale, place taps to put the
+ * field down and placeAndThrow then throws a baton. Placement is checked for several device
+ * poses at both scales, and taps whose view meets no plane must leave the field unplaced. The
+ * remaining tests move the field through the re-initialize and debug placement states and check
+ * that the light estimate and device orientation reach the scene.
  */
 using GoogleARCore;
 using UnityEngine;
@@ -54,6 +55,12 @@
         // The plane at z 0.3 in AR space shows at z 6 in the scene, which is 0.3 times the root
         // scale of 20.
         Assert.Equal(new Vector3(0, 0, 6), Assert.Single(Object.FindObjectsOfType<ArTrackedPlaneVisualizer>()).transform.position);
+        // Looking only 5 degrees down, the view meets the table 0.3 / tan 5° ≈ 3.4 ahead, beyond
+        // the 2 by 2 plane around z 0.3, so the tap places nothing and the plane stays shown.
+        type("arpose 0 0.3 0 0 5", "click 960 540", "wait 0.5");
+        assertNotPlaced();
+        Assert.Single(Object.FindObjectsOfType<ArTrackedPlaneVisualizer>());
+        type("arpose 0 0.3 0 0 50");
         // Looking 50 degrees down from 0.3 above the table, the view meets it 0.3 / tan 50° ≈ 0.25
         // ahead; at scale 20 that is about 5.03 in the scene.
         placeAndThrow(new Vector3(0, 0, 0.3f / Mathf.Tan(50 * Mathf.Deg2Rad) * 20));
@@ -70,6 +77,23 @@
         assertNoErrors();
     }
 
+    [Fact]
+    public void tableTapFollowsTheYawPitchAndPositionOfTheDevice()
+    {
+        // Looking 45 degrees down from 0.3 above the table, the view meets it 0.3 ahead, which is
+        // 6 in the scene at the root scale of 20; a yaw of 90 degrees turns that onto the x axis.
+        startAr("OnTable", 20);
+        type("plane 0 0 0 4 4", "arpose 0 0.3 0 90 45");
+        placeAndThrow(new Vector3(6, 0, 0));
+
+        // A device 0.2 above the table looking 30 degrees down meets it 0.2 / tan 30° ≈ 0.35 ahead;
+        // the device stands at x -0.1, so the field is at -2 on x and about 6.93 on z.
+        startAr("OnTable", 20);
+        type("plane 0 0 0 4 4", "arpose -0.1 0.2 0 0 30");
+        placeAndThrow(new Vector3(-0.1f * 20, 0, 0.2f / Mathf.Tan(30 * Mathf.Deg2Rad) * 20));
+        assertNoErrors();
+    }
+
     /// <summary>
     /// Starts a fresh Android host and opens the AR field at the chosen scale; the king stays
     /// hidden until the field is placed.
@@ -78,14 +102,25 @@
     {
         start("android");
         type("button PlayAR", "button " + scale, "wait 0.1");
-        Assert.Equal("GameArInitializeState", gameState);
         Assert.Equal(Vector3.one * rootScale, ARHelper.getInstance().transform.localScale);
-        Assert.False(playingField.getKing().gameObject.activeInHierarchy);
+        assertNotPlaced();
     }
 
     private void placeAndThrow(Vector3 fieldPosition)
     {
-        // The tap places the field where its ray meets the plane set earlier.
+        place(fieldPosition);
+        // The short physics run after placement has to end before the throw.
+        type("wait 3.5", "touch 960 540", "wait 0.5", "untouch");
+        Assert.True(waitFor(() => playingField.getSticksWithState(Stick.StickState.Thrown).Count == 4, 1));
+    }
+
+    /// <summary>
+    /// Taps the middle of the screen and checks that the field is placed at the given position
+    /// and the game starts its first round.
+    /// </summary>
+    private void place(Vector3 fieldPosition)
+    {
+        // The tap places the field on the plane set earlier; where on it depends on the scale.
         type("click 960 540");
         Assert.True(waitFor(() => gameState == "GameThrowSticksFirstRoundState", 1));
         // Up to 0.01 of error is allowed, and the actual position is printed if the check fails.
@@ -94,9 +129,48 @@
         Assert.NotNull(playingField.transform.parent.GetComponent<Anchor>());
         Assert.True(playingField.getKing().gameObject.activeInHierarchy);
         Assert.False(printed("raycast to raise kubb on floor failed"));
-        // The short physics run after placement has to end before the throw.
-        type("wait 3.5", "touch 960 540", "wait 0.5", "untouch");
-        Assert.True(waitFor(() => playingField.getSticksWithState(Stick.StickState.Thrown).Count == 4, 1));
+    }
+
+    /// <summary>
+    /// Checks that the field is still waiting to be placed: the initialize state holds and the
+    /// king stays hidden.
+    /// </summary>
+    private void assertNotPlaced()
+    {
+        Assert.Equal("GameArInitializeState", gameState);
+        Assert.False(playingField.getKing().gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void floorFieldKeepsItsDistanceFromTheDeviceWhereverItStands()
+    {
+        // The field lies 4.4 ahead of the device along its yaw, so a device standing at
+        // (1, 1.5, -1) puts it at (1, 0, 3.4), and the steeper look of 60 degrees does not move it.
+        startAr("OnFloor", 1);
+        type("plane 0 0 0 10 10", "arpose 1 1.5 -1 0 60");
+        placeAndThrow(new Vector3(1, 0, 3.4f));
+
+        // Turned to a yaw of 180 degrees, the field lies behind the origin at z -4.4.
+        startAr("OnFloor", 1);
+        type("plane 0 0 0 10 10", "arpose 0 1.5 0 180 30");
+        placeAndThrow(new Vector3(0, 0, -4.4f));
+        assertNoErrors();
+    }
+
+    [Fact]
+    public void tapsWhoseViewMeetsNoPlanePlaceNothing()
+    {
+        // Without any plane the tap has nothing to hit.
+        startAr("OnFloor", 1);
+        type("arpose 0 1.5 0 0 30", "click 960 540", "wait 0.5");
+        assertNotPlaced();
+        // Looking 10 degrees up, the view never meets the plane below the device.
+        type("plane 0 0 0 10 10", "arpose 0 1.5 0 0 -10", "click 960 540", "wait 0.5");
+        assertNotPlaced();
+        // Once the view turns down again, the same plane takes the field as usual.
+        type("arpose 0 1.5 0 0 30");
+        place(new Vector3(0, 0, 4.4f));
+        assertNoErrors();
     }
 
     [Fact]
@@ -109,6 +183,11 @@
         GameAbstractState before = machine.getState();
         // Switching state by hand hides the king until a new tap places the field again.
         machine.changeState(new GameArReInitializeState(machine));
+        Assert.False(playingField.getKing().gameObject.activeInHierarchy);
+        // A tap while looking 10 degrees up meets no plane, so the field stays unplaced and the
+        // machine stays in the re-initialize state.
+        type("arpose 0 1.5 0 90 -10", "click 960 540", "wait 0.5");
+        Assert.Equal("GameArReInitializeState", gameState);
         Assert.False(playingField.getKing().gameObject.activeInHierarchy);
         // With a yaw of 90 degrees the field lands at x 4.4 instead of z 4.4, and the machine goes
         // back to the state it left.
